A prescription's patient, clinic and provider details can only be read one piece at a time, so any screen or printout that wants a full name or a postal address has to assemble it and handle blank pieces itself. The prescription details should offer ready-to-show text for the patient's name, the provider's name, the patient's address, the clinic's address, and the clinic's address headed by the practice name. Blank pieces must leave no stray spaces, commas or empty lines, and with nothing filled in the text is empty. Every existing value must keep reading and writing exactly as it does today.

The class is a plain carrier: each property, such as Pat_suffix, hands its field back exactly as stored. That suits data that travels onward in pieces, and the electronic prescription code does use it that way, passing last, first, middle, suffix and prefix as separate arguments. It does not suit anything a person reads. A printed prescription or a confirmation screen wants one name and one address block, and nothing here supplies either.

Joining these pieces looks trivial but is not, because blanks are ordinary. The database helper fills the object with calls such as row["middle_name"].ToString(), and a database null turned into text that way is an empty string, not null. A patient without a middle name, or an address without a second line, therefore arrives as an empty piece. An object that has just been constructed holds nulls instead, as the header comment says. A consumer has to cope with both.

Take Pat_first_name "Jane", Pat_last_name "Doe", and empty strings for prefix, middle name and suffix. Today the object offers only those five separate strings. If a caller puts a single space between each of the five, the result is " Jane  Doe ", with a leading space, a doubled one in the middle and a trailing one. With the composed name the same input reads "Jane Doe".

The address has the same trouble with more separators. With City "Springfield", State empty and Zip "62701", a fixed pattern of city, comma, state, space, zip yields "Springfield,  62701". What I want is "Springfield 62701", and "Springfield, IL 62701" once the state is filled in. So the comma belongs between city and state only, and the zip follows whatever that pair produces, after a space.

That points to one small rule underneath everything: walk the pieces in order, trim each one, skip it if it is null or blank, and write the separator only when something has already been written. JoinParts is that rule. The city line uses it twice, once with a comma and space and once with a plain space. An address uses it with a line break, so an empty second line vanishes and does not leave a gap.

I trim inside the join because fixed-width database columns commonly return values padded with spaces. Whether any of these columns is padded still has to be checked, but trimming is harmless for display either way: a City of "Springfield   " would otherwise leave a visible hole before the comma. Only the composed text is trimmed. The City property itself still returns its field untouched, padding included.

The other place for this would be the setters, cleaning values as they come in. I reject that. The header comment promises that stored values are neither checked nor converted, and the code that builds the electronic prescription reads these same properties, so trimming on the way in would change what it receives. Composing on the way out keeps the stored data and the presentation apart.

I also reject building the text once and keeping it. The pieces are assigned one by one through independent setters, so a kept string would have to be thrown away from many of them. Reading the fields each time means the composed text always reflects the current pieces, whatever order they were assigned in. The cost is a handful of short strings, which does not matter for one prescription.

Five read-only properties cover the need. Pat_full_name orders prefix, first, middle, last and suffix. Provider_full_name uses first, middle and last. Pat_address and Clinic_address share one formatter but are fed from different fields, which matters because the object carries two address sets with near-identical names. Clinic_heading puts the practice name above the clinic address. Sitting beside the properties they draw on, they should be easy to find, and having no setter they cannot be mistaken for storage.

The suffix is joined with a space and not a comma. A suffix column can hold a generational mark or a credential, and conventions differ between the two, so guessing from the content would be fragile. A plain space is readable in both cases. In the same spirit the zip stays as stored: a nine-digit value is not given a hyphen, because the class makes no claim about what text that field holds.

The line break is Environment.NewLine, since the composed addresses are most likely to land in dialogs and printouts, where the platform's own break is the safe choice. That and StringBuilder need two imports, System and System.Text, and nothing beyond the standard library.

When every piece is blank the composed text is empty, never null. This differs from the stored properties, so the header comment needs correcting: its sentence that every property reads null until assigned would otherwise become false. I restrict that claim to the stored ones and describe the read-only ones beside it. The comment on the two address sets should also say which composed property belongs to which set.

For existing callers nothing shifts. The additions are new names, the property bodies they sit next to stay as they are, and the parameterless constructor still does nothing. The one thing to check is whether any code walks the properties by reflection, for instance to bind a grid, since it would find five more of them. I think that is unlikely for a type that is filled by explicit assignments.

A test should pin down the blanks more than the happy path. A new object should give empty text for all five. First and last name alone should give exactly one space between them. An address with an empty second line should have two lines, and a missing state should leave no comma. Distinct patient and clinic cities should prove the two sets are not crossed. Finally, a padded City should come back padded from its own property while appearing trimmed in Pat_address.

@@ -1,9 +1,17 @@
 /*
  * Carries one prescription's patient, practice, clinic, provider and comment details as plain
- * strings that are read and written through properties only. No value is checked or converted, so
- * dates of birth, ZIP codes and phone numbers keep whatever text the caller stores. The
- * parameterless constructor sets nothing, so every property reads null until it is assigned.
+ * strings that are read and written through properties only. No stored value is checked or
+ * converted, so dates of birth, ZIP codes and phone numbers keep whatever text the caller stores.
+ * The parameterless constructor sets nothing, so every stored property reads null until it is
+ * assigned.
+ *
+ * The read-only properties compose names and addresses for display from the stored strings each
+ * time they are read. They leave out blank parts and return empty text, never null, when there is
+ * nothing to show.
  */
+using System;
+using System.Text;
+
 namespace GalraNo.EMR.Dialogs.Popups
 {
 	public class PrescriptionInfo
@@ -27,7 +35,8 @@
 		private string _pat_email_address;
 		/// <summary>
 		/// Addresses come in two sets: the fields without a prefix belong to the patient, and the
-		/// clinic_ fields below belong to the clinic.
+		/// clinic_ fields below belong to the clinic. Pat_address composes the first set for display,
+		/// Clinic_address the second.
 		/// </summary>
 		private string _address_line_1;
 		private string _address_line_2;
@@ -103,6 +112,18 @@
 			get{return _pat_suffix;}
 		}
 		/// <summary>
+		/// The patient's name on one line for display: prefix, first, middle, last, suffix. Use the
+		/// separate properties above wherever the parts must stay apart.
+		/// </summary>
+		public string Pat_full_name
+		{
+			get
+			{
+				return JoinParts(" ", _pat_prefix, _pat_first_name, _pat_middle_name,
+					_pat_last_name, _pat_suffix);
+			}
+		}
+		/// <summary>
 		/// The property name differs from its field: Pat_Email reads and writes _pat_email_address.
 		/// </summary>
 		public string Pat_Email
@@ -135,6 +156,16 @@
 			set{_zip = value;}
 			get{return _zip;}
 		}
+		/// <summary>
+		/// The patient's address for display, one line of text per address line.
+		/// </summary>
+		public string Pat_address
+		{
+			get
+			{
+				return FormatAddress(_address_line_1, _address_line_2, _city, _state, _zip);
+			}
+		}
 		public string Home_phone
 		{
 			set{_home_phone = value;}
@@ -183,6 +214,27 @@
 			set{_clinic_zip = value;}
 			get{return _clinic_zip;}
 		}
+		/// <summary>
+		/// The clinic's address for display, laid out like Pat_address.
+		/// </summary>
+		public string Clinic_address
+		{
+			get
+			{
+				return FormatAddress(_clinic_addr_line_1, _clinic_addr_line_2, _clinic_city,
+					_clinic_state, _clinic_zip);
+			}
+		}
+		/// <summary>
+		/// The practice name on its own line, followed by the clinic's address.
+		/// </summary>
+		public string Clinic_heading
+		{
+			get
+			{
+				return JoinParts(Environment.NewLine, _practice_name, Clinic_address);
+			}
+		}
 		public string Clinic_phone
 		{
 			set{_clinic_phone = value;}
@@ -216,6 +268,16 @@
 			set{_prov_middle_name = value;}
 			get{return _prov_middle_name;}
 		}
+		/// <summary>
+		/// The provider's name on one line for display: first, middle, last.
+		/// </summary>
+		public string Provider_full_name
+		{
+			get
+			{
+				return JoinParts(" ", _prov_first_name, _prov_middle_name, _prov_last_name);
+			}
+		}
 		public string Provider_email
 		{
 			set{_prov_email = value;}
@@ -264,5 +326,54 @@
 		public PrescriptionInfo()
 		{
 		}
+
+		#region display formatting
+
+		/// <summary>
+		/// Puts the street lines and the city line below each other. A blank line is left out, so
+		/// an address without a second street line has no gap in it.
+		/// </summary>
+		private static string FormatAddress(string line1, string line2, string city, string state, string zip)
+		{
+			return JoinParts(Environment.NewLine, line1, line2, FormatCityLine(city, state, zip));
+		}
+
+		/// <summary>
+		/// Gives "City, State Zip". The comma appears only when both city and state are present,
+		/// and the ZIP code is shown as it is stored.
+		/// </summary>
+		private static string FormatCityLine(string city, string state, string zip)
+		{
+			string cityAndState = JoinParts(", ", city, state);
+			return JoinParts(" ", cityAndState, zip);
+		}
+
+		/// <summary>
+		/// Joins the parts in the order given. Each part is trimmed, and null or blank parts are
+		/// skipped together with their separator.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			StringBuilder joined = new StringBuilder();
+			foreach (string part in parts)
+			{
+				if (part == null)
+				{
+					continue;
+				}
+				string text = part.Trim();
+				if (text.Length == 0)
+				{
+					continue;
+				}
+				if (joined.Length > 0)
+				{
+					joined.Append(separator);
+				}
+				joined.Append(text);
+			}
+			return joined.ToString();
+		}
+		#endregion
 	}
 }
